Reading a stored record into a `HostInventoryModel` that already holds data can leave a mix of two snapshots. Fields the record is too old to carry, and monitor results the record marks as absent, keep whatever the instance held before. A read that fails partway also leaves some inventory fields new and others old. After a successful `SerializeIn`, the inventory must reflect only that record, with null or zero where it holds nothing. After a failed read, the inventory fields must still hold their earlier values. The stored format and the accepted versions must not change.

`SerializeIn` assigns each inventory field the moment its bytes come off the reader. That is fine for a brand-new object, where every field starts at its default, but the method is public and nothing about it restricts it to fresh instances. As soon as it runs on an instance that already carries a snapshot, the result depends on what was there before, and the record alone no longer decides it.

The first cause is the version gating. The MAC and IP strings are read only when `version > VERSION_2`, `Locale` only when `version > VERSION_0`, and `TemplateCount` only when `version > VERSION_3`. None of these conditions has an else branch, so an older record simply skips the assignment. The comments even say so: `Locale` keeps its previous value and `TemplateCount` is left unchanged.

The second cause is the presence flag in front of each monitor result. When the flag is false there is no payload, and the field is left as it was. This one is not about old data at all, because a version 4 record can carry a false flag just as well. A null result is a legitimate state that is written out as false, so reading that false back should give null and not the result of an earlier snapshot.

An example makes it concrete. Take an instance with `Locale` set to "en-US", `TemplateCount` at 7 and some `MacAddress`, and read a version 0 record into it. With the present lines `OSVersion` comes from the record, while `Locale` is still "en-US", `TemplateCount` is still 7 and the MAC address belongs to the earlier snapshot. With the new lines `Locale` and `MacAddress` are null and `TemplateCount` is 0, which is the honest reading of a record that never stored them.

The third cause is the immediate assignment itself. Suppose a version 4 record is cut off right after `OSBulidNumber`. The next `ReadString` throws an `EndOfStreamException`, and by then `LastError`, `OSVersion` and `OSBulidNumber` already hold the new values while everything after them is old. A caller that catches the exception and keeps the object is left with a snapshot that never existed on any host.

All three come down to the same thing, so I want one mechanism for them. I read the whole record into locals, with the optional ones starting at null or 0, and copy the locals into the fields only after the last read has succeeded. An absent value then falls back to its default with no special handling, and an exception anywhere in the inventory part leaves the fields as they were. For the truncated record above, the new lines still throw the same exception, but the three strings keep their earlier values.

The obvious smaller alternative is to add an else branch to each gate and each flag that sets the field to null or 0. That cures the stale values but needs six separate branches that somebody has to remember when version 5 arrives, and it does nothing for the partial read. Resetting every field at the top of the method is shorter, but it makes a failed read worse, because the old snapshot is gone before the new one is known to be readable.

Another option is to read into a second `HostInventoryModel` and use the existing copy methods. I don't want that here. `Copy` clears the refresh request and sets the dirty flag, and neither belongs to a plain read from a stream. Plain locals have no side effects, and the method remains a straight top-to-bottom list of reads.

There is a limit to the failure guarantee, and I would rather state it than hide it. `base.SerializeIn(br)` runs first and fills in the part the base class owns, before any of the inventory is read. If the inventory part then fails, that base part has already been taken over. Undoing it would mean knowing what the base class stores, which is its own business, so the promise covers the inventory fields only and the method summary says exactly that.

The read order has to stay untouched, since it mirrors what gets written field for field. The locals are therefore read in the same sequence as the fields are now: the error and OS strings, the MAC and IP block, `Locale`, the client strings, the two dates, `TemplateCount`, then the three flagged results. The gates keep their exact comparisons, so every record consumes the same bytes as before. The wrapping of single CPU and memory results for versions 0 and 1 also stays, with only its target becoming a local.

`RefreshRequested` deserves a thought because it sits among these fields but is not part of the stream. A pending refresh request says something about the running program, not about the record, so a read has no value to give it. I leave it alone, as the method does today, and mention it in the summary so that nobody later reads "replaces the inventory" as including it. The dirty flag gets no new handling either.

For existing callers the common path should look the same. The inventory report builds its model with `new HostInventoryModel(br)`, so the fields start at their defaults and an absent value is already null or 0 there. The difference appears only when a read fails partway or when an instance that already holds values is read into. Some code could in theory count on an old value surviving such a read. That seems unlikely, because the survivor would come from an unrelated snapshot, but call sites that invoke `SerializeIn` on an existing object should be checked for code that then dereferences a monitor result without expecting null.

Several comments become false with this behaviour and have to move with it. The file header says newer fields are skipped, the `Locale` and `TemplateCount` remarks describe the old values surviving, and the presence flag remark says the field is left as it was. I rewrite each of them, and the version summary gains a sentence on what a record that is too old yields. The next person adding a version should find the rule there: declare a local with a default, read it behind its gate, assign it at the end.

A test should fill an instance completely and then read into it. One case uses a version 0 record and expects null for `Locale`, `MacAddress`, `LocalIp` and `RemoteIp` and 0 for `TemplateCount`. Another uses a version 4 record with all three flags false and expects all three monitor results to be null. A third truncates a version 4 record after `OSBulidNumber`, expects the exception, and checks that every inventory field still has its first value. A plain round trip of a full version 4 record guards the read order.

@@ -1,7 +1,8 @@
 /*
  * Holds a host's inventory and monitoring snapshot and converts it to and from a versioned binary
  * stream. SerializeOut always writes the version 4 layout. SerializeIn accepts versions 0 to 4 and
- * skips fields that are newer than the recorded version. For versions 0 and 1 it wraps the stored
+ * sets fields that are newer than the recorded version to their defaults. It assigns the inventory
+ * fields only after the whole record has been read. For versions 0 and 1 it wraps the stored
  * single CPU and memory results in the newer result models. Copy and CopyInventory both take
  * values from another instance, reset the refresh request and set the dirty flag.
  */
@@ -16,6 +17,7 @@
 		/// <summary>
 		/// As SerializeIn reads them, version 1 added Locale, version 2 switched CPU and memory to
 		/// full result models, version 3 added the MAC and IP strings, and version 4 added
+		/// TemplateCount. A field that a record is too old to carry is read as null, or as 0 for
 		/// TemplateCount.
 		/// </summary>
 		const byte VERSION_0 = 0;
@@ -115,6 +117,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all serialized inventory fields with the content of the record, so nothing from
+		/// an earlier snapshot survives. Values the record does not hold become null or 0. If
+		/// reading the inventory part fails, the inventory fields keep their earlier values; only
+		/// the part read by the base class has been taken over by then. RefreshRequested is not
+		/// part of the record and is left alone.
+		/// </summary>
 		public override void SerializeIn(BinaryReader br)
 		{
 			base.SerializeIn(br);
@@ -129,47 +138,60 @@
 
 			// The read order must match SerializeOut field for field; the MAC and IP block comes
 			// before Locale even though it was added later.
-			LastError = br.ReadString();
-			OSVersion = br.ReadString();
-			OSBulidNumber = br.ReadString();
-
+			// Everything goes into locals first; the fields are assigned at the end, once the
+			// complete record has been read.
+			var lastError = br.ReadString();
+			var osVersion = br.ReadString();
+			var osBulidNumber = br.ReadString();
+
+			// Records older than version 3 carry no MAC and IP strings, so these stay null.
+			string macAddress = null;
+			string localIp = null;
+			string remoteIp = null;
 			if (version > VERSION_2)
 			{
-				MacAddress = br.ReadString();
-				LocalIp = br.ReadString();
-				RemoteIp = br.ReadString();
-			}
-
+				macAddress = br.ReadString();
+				localIp = br.ReadString();
+				remoteIp = br.ReadString();
+			}
+
+			// Version 0 records carry no Locale, so it stays null.
+			string locale = null;
 			if (version > VERSION_0)
 			{
-				// Version 0 records carry no Locale, so the field keeps its previous value.
-				Locale = br.ReadString();
-			}
-
-			ClientProduct = br.ReadString();
-			ClientVersion = br.ReadString();
-			LastConnection = br.ReadNullableDateTime();
-			LastInventory = br.ReadNullableDateTime();
+				locale = br.ReadString();
+			}
+
+			var clientProduct = br.ReadString();
+			var clientVersion = br.ReadString();
+			var lastConnection = br.ReadNullableDateTime();
+			var lastInventory = br.ReadNullableDateTime();
+
+			// Records older than version 4 carry no TemplateCount, so it stays 0.
+			var templateCount = 0;
 			if (version > VERSION_3)
 			{
-				// Records older than version 4 leave TemplateCount unchanged.
-				TemplateCount = br.ReadInt32();
+				templateCount = br.ReadInt32();
 			}
 
 			// A presence flag written by SerializeOut comes before each monitor result; when the
-			// flag is false, no payload follows and the field is left as it was.
+			// flag is false, no payload follows and the result is null.
+			CpuMonitorResultModel cpuMonitorRM = null;
+			MemoryMonitorResultModel memoryMonitorRM = null;
+			DiskSpaceMonitorResultModel diskSpaceMonitorRM = null;
+
 			if (br.ReadBoolean())
 			{
 				if (version > VERSION_1)
 				{
-					CpuMonitorRM = new CpuMonitorResultModel(br);
+					cpuMonitorRM = new CpuMonitorResultModel(br);
 				}
 				else
 				{
 					// Versions 0 and 1 stored a single result, which is wrapped here in the
 					// current result model.
 					var cpuResults = new CpuMonitorSingleResultModel(br);
-					CpuMonitorRM = new CpuMonitorResultModel(cpuResults);
+					cpuMonitorRM = new CpuMonitorResultModel(cpuResults);
 				}
 			}
 
@@ -177,20 +199,38 @@
 			{
 				if (version > VERSION_1)
 				{
-					MemoryMonitorRM = new MemoryMonitorResultModel(br);
+					memoryMonitorRM = new MemoryMonitorResultModel(br);
 				}
 				else
 				{
 					var memoryResults = new MemoryMonitorSingleResultModel(br);
-					MemoryMonitorRM = new MemoryMonitorResultModel(memoryResults);
+					memoryMonitorRM = new MemoryMonitorResultModel(memoryResults);
 				}
 			}
 
 			if (br.ReadBoolean())
 			{
 				// The disk space result is read the same way for every version.
-				DiskSpaceMonitorRM = new DiskSpaceMonitorResultModel(br);
-			}
+				diskSpaceMonitorRM = new DiskSpaceMonitorResultModel(br);
+			}
+
+			// No read follows from here on, so the inventory is replaced as a whole. Values that
+			// the record did not hold overwrite the old ones with their defaults.
+			LastError = lastError;
+			OSVersion = osVersion;
+			OSBulidNumber = osBulidNumber;
+			MacAddress = macAddress;
+			LocalIp = localIp;
+			RemoteIp = remoteIp;
+			Locale = locale;
+			ClientProduct = clientProduct;
+			ClientVersion = clientVersion;
+			LastConnection = lastConnection;
+			LastInventory = lastInventory;
+			TemplateCount = templateCount;
+			CpuMonitorRM = cpuMonitorRM;
+			MemoryMonitorRM = memoryMonitorRM;
+			DiskSpaceMonitorRM = diskSpaceMonitorRM;
 		}
 
 		public override void SerializeOut(BinaryWriter bw)
